Each time a merchant restocks, every weapon and every shield is rolled independently from the full level range, level 1 up to a few levels past the highest room reached. Nothing stops a whole restock from landing at the bottom of that range, leaving an advanced party with nothing worth buying, or from bunching at the top. We want each restock to offer a dependable spread: weapons together covering the range from low to high, and shields doing the same. Item counts, the range itself, luck, and the number and contents of vessel packs should stay as they are.

Outside the cheat, the merchant gets five weapons and then three or four shields. Both loops hand the loot factory the same pair of bounds on every pass, itemMin and itemMax, so each item is a separate draw from the entire range. No pass knows what the previous one produced, and nothing afterwards looks at the result as a whole.

That matters more the further a party gets. The upper bound follows the highest room reached, with room 12 giving 17, while the lower bound stays at level 1. The range therefore keeps widening while the item count barely moves. Five independent draws over a wide range can easily all fall in its lower part, and the merchant then has nothing useful for the room the party is actually in. With only three shields the risk is greater still.

The cause is the bounds passed on each pass, not the loot factory or the range. If each item is given its own part of the range, the spread follows by construction and the roll inside that part can stay random. So I divide the range into as many consecutive slices as there are items of that kind, and each item rolls inside its own slice.

Weapons and shields are sliced separately. If all eight or nine items shared one set of slices, a kind could end up confined to one end, for example shields only at the top. A player shopping for a shield cares about the spread of shields, so each kind should cover the range from level 1 to the upper bound.

I considered raising the lower bound so that everything lands near the party's progress. That would fix weak stock but remove the low-level goods, which are probably the affordable ones, and it would change the range itself. Reserving one item for the top and leaving the rest free is gentler, but the remainder could still bunch. Rerolling until the stock looks balanced would draw an unpredictable number of times from the item-rolling seed factory, which I want to avoid.

Take a highest room of 12, so the range is 1 to 17. Today all five weapon calls receive 1 and 17. With slices, the calls receive 1 to 3, 4 to 6, 7 to 10, 11 to 13 and 14 to 17. Three shields receive 1 to 5, 6 to 11 and 12 to 17, and a fourth shield makes that 1 to 4, 5 to 8, 9 to 12 and 13 to 17.

The arithmetic multiplies the number of levels by the slot index before dividing by the item count. Computing a fixed slice width first would lose the remainder: 17 levels over five items is a width of 3, which stops at level 15. Multiplying first spreads the remainder, keeps the slices within one level of each other in size, and makes the last one end exactly on itemMax. The work is done in int, so the product of a ushort range and a small count has plenty of room.

The awkward case is the start of a game, when the upper bound is 4 and there are five weapons to place. There are fewer levels than slots, so the plain formula gives the first slot a last level of 0, below its first level of 1. I lift the last level to the first in that case. The five weapons then get levels 1, 1, 2, 3 and 4: one level is repeated, none is skipped, and the bounds never cross.

Those early slices are one level wide, so the minimum and maximum passed are equal. The loot factory probably treats that as a request for exactly that level, but it deserves a check, because it happens on every early restock. It also means that early weapon levels are no longer random, although the weapons themselves still are. With only four levels to choose from I think that is a fair price for always having one at the top.

Luck, the null rarity combo, the null element and profile, the merchant flag and the highest-room value all go through exactly as before. The highest-room value passed to the weapon and shield rolls is the raw one, not the clamped copy, and I keep it that way. Nothing about how a rolled item is linked to the merchant and acquired changes either, since the same GiveItemStructToMerchant call follows each roll.

The two loops differ only in which kind they switch on and how many items they make, and both now need the same slicing. Writing it twice would invite the two copies to drift apart, so one private method does the rolling for either kind, with the slice calculation in a small method beside it. The roll flags that were reassigned before each loop are no longer needed there, because each call states its kind directly.

Some consequences are visible. Items are now created in ascending order of slice, so the merchant probably receives them from weakest to strongest within each kind, and a shop that lists them in acquisition order would show that. The same seed will also give different weapons and shields than before, because the bounds differ. The vessel packs follow from the same seed factory, and if the loot factory's number of draws depends on level, their rolled details may shift for a given seed even though their rules do not.

The public entry point keeps its signature. GameStruct calls it for the home room merchant with that creature and itself, and that call compiles and behaves as before apart from the new spread. If restocking runs separately on more than one machine, all of them need the same version of the game to agree on the stock; that is probably already expected, but I would confirm it.

A test should pin the slice bounds first, since they are pure arithmetic: 1 to 17 over five, three and four items, and 1 to 4 over five. In each case the first slice starts at the minimum, the last ends at the maximum, no level is skipped and no slice is inverted. A second test should restock a merchant at a highest room of 12 and check for five weapons with one inside each slice, then do the same for shields with parties of three and four players.

@@ -2,9 +2,10 @@
  * Restocks a merchant creature. It removes every item the merchant holds, then creates new ones
  * through the game's LootFactory using the game's item-rolling seed factory and hands each to the
  * merchant. With the stock-everything cheat it makes one item per room number from 1 to 150;
- * otherwise it makes five weapons, three or four shields and a short run of vessel packs scaled to
- * the highest room reached. GiveItemStructToMerchant links each item to the merchant and acquires
- * it without updating the state net hash.
+ * otherwise it makes five weapons and three or four shields, each kind spread over consecutive
+ * slices of the item level range, and a short run of vessel packs scaled to the highest room
+ * reached. GiveItemStructToMerchant links each item to the merchant and acquires it without
+ * updating the state net hash.
  */
 using System;
 using InControl;
@@ -116,7 +117,8 @@
                 
                 ushort itemMax;
                 // Upper bound of the item range. Example: highest room 2 gives 4, room 4 gives 9,
-                // room 12 gives 17.
+                // room 12 gives 17. The last weapon slice and the last shield slice both end at
+                // this level.
                 if (highestRoomNumberReached <= 2) {
                     itemMax                                     = 4;
                 } else if (highestRoomNumberReached <= 4) {
@@ -131,43 +133,29 @@
                 ushort highestRoomCap                           = gameStruct.HighestRoomNumberReached;
 
 
-                // This loop rolls weapons only, from the whole range itemMin to itemMax.
-                rollShields                                     = false;
-                rollWeapons                                     = true;
-                rollVessels                                     = false;
-                isForMerchant                                   = true;
+                // Weapons and shields are spread separately, so each kind covers the whole range
+                // from itemMin to itemMax by itself.
+                byte totalWeaponsToSell                         = 5;
                 
                 
                 // 5 weapons
                 // totally random elem
-                for (byte loopCounter = 0; loopCounter < 5; loopCounter++) {
-                    InventoryItemStruct itemStruct = game.lootFactory.CreateAndInsertItemStruct(
-                        seedFactory,
-                        iddb,
-                        rollWeapons,
-                        rollShields,
-                        rollRunes,
-                        rollSimpleItems,
-                        rollVessels,
-                        null, // forceItemProfile
-                        null, // forceElement
-                        itemMin,
-                        itemMax,
-                        RarityTierComboID.Null,
-                        luckyRoll,
-                        isForMerchant,
-                        highestRoomCap,
-                        VesselExtensionID.Null
-                    );
-                    GiveItemStructToMerchant(merchantStruct, itemStruct);
-                }
+                StockMerchantAcrossItemRange(
+                    merchantStruct,
+                    iddb,
+                    seedFactory,
+                    true,  // rollWeapons
+                    false, // rollShields
+                    totalWeaponsToSell,
+                    itemMin,
+                    itemMax,
+                    luckyRoll,
+                    highestRoomCap
+                );
 
 
                 // 3 shields
                 // 4 Shields if player count is >= 4
-                rollShields                                     = true;
-                rollWeapons                                     = false;
-                rollVessels                                     = false;
                 byte totalShieldsToSell;
                 // Parties of four or more get a fourth shield.
                 if (gameStruct.netIDDatabase.playerStructs.Count < 4) {
@@ -175,27 +163,18 @@
                 } else {
                     totalShieldsToSell                          = 4;
                 }
-                for (byte loopCounter = 0; loopCounter < totalShieldsToSell; loopCounter++) {
-                    InventoryItemStruct itemStruct = game.lootFactory.CreateAndInsertItemStruct(
-                        seedFactory,
-                        iddb,
-                        rollWeapons,
-                        rollShields,
-                        rollRunes,
-                        rollSimpleItems,
-                        rollVessels,
-                        null, // forceItemProfile
-                        null, // forceElement
-                        itemMin,
-                        itemMax,
-                        RarityTierComboID.Null,
-                        luckyRoll,
-                        isForMerchant,
-                        highestRoomCap,
-                        VesselExtensionID.Null
-                    );
-                    GiveItemStructToMerchant(merchantStruct, itemStruct);
-                }
+                StockMerchantAcrossItemRange(
+                    merchantStruct,
+                    iddb,
+                    seedFactory,
+                    false, // rollWeapons
+                    true,  // rollShields
+                    totalShieldsToSell,
+                    itemMin,
+                    itemMax,
+                    luckyRoll,
+                    highestRoomCap
+                );
 
 
                 // ---
@@ -256,6 +235,81 @@
 
 
         // ____________________________________________________________________
+        //  StockMerchantAcrossItemRange
+        // ____________________________________________________________________
+        private static void StockMerchantAcrossItemRange(
+            CreatureStruct  merchantStruct,
+            NetIDDatabase   iddb,
+            SeedFactory     seedFactory,
+            bool            rollWeapons,
+            bool            rollShields,
+            byte            totalItemsToSell,
+            ushort          itemMin,
+            ushort          itemMax,
+            byte            luckyRoll,
+            ushort          highestRoomCap
+        ) {
+            bool isForMerchant = true;
+
+            // One item per slice, from the lowest slice to the highest.
+            for (byte slotIndex = 0; slotIndex < totalItemsToSell; slotIndex++) {
+                ushort sliceMin;
+                ushort sliceMax;
+                GetItemRangeSlice(itemMin, itemMax, slotIndex, totalItemsToSell, out sliceMin, out sliceMax);
+
+                InventoryItemStruct itemStruct = Game.Global.lootFactory.CreateAndInsertItemStruct(
+                    seedFactory,
+                    iddb,
+                    rollWeapons,
+                    rollShields,
+                    false, // rollRunes
+                    false, // rollSimpleItems
+                    false, // rollVessels
+                    null, // forceItemProfile
+                    null, // forceElement
+                    sliceMin,
+                    sliceMax,
+                    RarityTierComboID.Null,
+                    luckyRoll,
+                    isForMerchant,
+                    highestRoomCap,
+                    VesselExtensionID.Null
+                );
+                GiveItemStructToMerchant(merchantStruct, itemStruct);
+            }
+        }
+
+
+        // ____________________________________________________________________
+        //  GetItemRangeSlice
+        // ____________________________________________________________________
+        private static void GetItemRangeSlice(
+            ushort      itemMin,
+            ushort      itemMax,
+            byte        slotIndex,
+            byte        totalSlots,
+            out ushort  sliceMin,
+            out ushort  sliceMax
+        ) {
+            // Multiplying before dividing spreads any remainder over the slices, so the last one
+            // always ends at itemMax. Example: 1 to 17 over five slots gives 1-3, 4-6, 7-10,
+            // 11-13 and 14-17.
+            int totalLevels = itemMax - itemMin + 1;
+            int firstLevel  = itemMin + (totalLevels * slotIndex) / totalSlots;
+            int lastLevel   = itemMin + (totalLevels * (slotIndex + 1)) / totalSlots - 1;
+
+            // With fewer levels than slots some slices would be empty; those repeat a level.
+            // Example: 1 to 4 over five slots gives 1, 1, 2, 3 and 4.
+            if (lastLevel < firstLevel) {
+                lastLevel = firstLevel;
+            }
+
+            sliceMin = (ushort)firstLevel;
+            sliceMax = (ushort)lastLevel;
+        }
+
+
+        // ____________________________________________________________________
         //  GiveItemStructToMerchant
         // ____________________________________________________________________
         private static void GiveItemStructToMerchant(CreatureStruct merchantStruct, InventoryItemStruct itemStruct) {
